The standalone identity adapter always falls back to the device's unique identifier when PlayerPrefs hold no stored identifier. Some builds should not use that identifier, for example where it is unsuitable on the target platform or must not be collected. There should be a per-component option, on by default, to turn the fallback off. With it off, the identifier stays empty until one is stored.

Today `UserIdentifier` reads the stored identifier on every access, preferring the key ending in True over the one ending in False. When both are empty and the adapter is initialized and logged in, it returns `SystemInfo.deviceUniqueIdentifier`. Nothing can stop that fallback. A project that only wants identifiers it wrote into PlayerPrefs itself still gets the device identifier. `LogIn` then passes it straight to `NotifyLogInSuccess`, so the value probably reaches whatever listens to the login event.

The adapter is a component added with `AddComponent`, so the natural place for the choice is a serialized field that can be set in the inspector. A public property beside it lets code and tests change the setting after `AddComponent` or `SetCurrentAdapter`. The default is true, so existing scenes and the test setup keep today's behaviour.

I considered computing the fallback up front into a local and using it in the ternary. That would read `SystemInfo.deviceUniqueIdentifier` on every access, even when a stored identifier exists. Today that value is only read in the empty-storage branch. So I fold the flag into that branch's condition instead. Whenever a stored identifier exists, the device identifier is never touched, just as now.

For edge cases:
- The stored-identifier branch stays exactly as it is, so a value in either PlayerPrefs key always wins, whatever the option says.
- The condition on `IsUserIdentifierAvailable` is also unchanged, so before `Initialize` and `LogIn` have both run, the result is still `String.Empty`.
- With the fallback off and nothing stored, `LogIn` still sets the flag and still reports success, now with `String.Empty`. I keep that on purpose. The adapter never fails a login, and refusing here would change the event contract that callers probably rely on.

Several comments have to be corrected. The comment in `LogIn` claims setting the flag first makes the identifier non-empty, which is no longer true in every case. The file header states the device fallback unconditionally. A test should pin down three cases: that with both keys empty and the option off the identifier is empty after initialize and login; that a stored value is returned with the option off; and that the default still yields the device identifier.

Two examples make this concrete. Suppose both keys are empty and `Initialize` then `LogIn` have run. Today the result is the device's unique identifier. With the new lines it is the same when `UseDeviceIdentifierFallback` is true, and an empty string when it is false. Now suppose the True key holds "abc". The result is "abc" under the present lines and under the new ones, whatever the option says.

@@ -2,7 +2,8 @@
  * Logs the player in locally without any external service: LogIn only sets a flag and reports
  * success with the current identifier. The identifier is read from PlayerPrefs under two keys
  * built from one base key, and falls back to the device's unique identifier when neither key holds
- * a value. Until both Initialize and LogIn have run, the identifier is an empty string.
+ * a value, unless that fallback is switched off, in which case it stays empty. Until both Initialize
+ * and LogIn have run, the identifier is an empty string.
  */
 using System;
 
@@ -30,6 +31,10 @@
         private bool isLoggedIn;
         private bool isInitialized;
 
+        [SerializeField]
+        [Tooltip("Use the device's unique identifier when PlayerPrefs hold no stored identifier.")]
+        private bool useDeviceIdentifierFallback = true;
+
         //-----------------------------------------------------------------------------------------------------------------
         // Properties
         //-----------------------------------------------------------------------------------------------------------------
@@ -44,6 +49,16 @@
             get { return isInitialized && isLoggedIn; }
         }
 
+        /// <summary>
+        /// Whether the device's unique identifier is used when PlayerPrefs hold no identifier. When false,
+        /// UserIdentifier stays empty until an identifier is stored.
+        /// </summary>
+        public bool UseDeviceIdentifierFallback
+        {
+            get { return useDeviceIdentifierFallback; }
+            set { useDeviceIdentifierFallback = value; }
+        }
+
         public override string UserIdentifier
         {
             get
@@ -56,7 +71,9 @@
                 // wants to cancel the login.
 
                 return string.IsNullOrEmpty(storedIdentifier)
-                    ? (IsUserIdentifierAvailable ? SystemInfo.deviceUniqueIdentifier : String.Empty)
+                    ? (IsUserIdentifierAvailable && useDeviceIdentifierFallback
+                        ? SystemInfo.deviceUniqueIdentifier
+                        : String.Empty)
                     : (IsUserIdentifierAvailable ? storedIdentifier : String.Empty);
             }
         }
@@ -80,8 +97,9 @@
         public override void LogIn()
         {
             isLoggedIn = true;
-            // The flag is set first so that UserIdentifier is non-empty here; if Initialize has
-            // not run, the success event still fires but carries String.Empty.
+            // The flag is set first so that UserIdentifier can be non-empty here; if Initialize has
+            // not run, or nothing is stored and the device fallback is off, the success event still
+            // fires but carries String.Empty.
             NotifyLogInSuccess(UserIdentifier);
         }
 
